Every roll currently ends with the game waiting for a mouse press before the next roll starts. That suits a player at the table. It is awkward for demos, unattended runs and automated scene checks, where nobody is there to click and the game stalls after the first ball. I want an opt-in setting on the game logic component that shows each result for a set number of seconds and then moves on by itself. The existing behaviour must stay the default, so scenes that add the component today keep waiting for a press.

The game loop runs as a coroutine. Each pass resets the ball and waits until it has disappeared. It then pauses a second, counts the fallen pins through the indicators and feeds the count to the score game. It shows the display, plays a sound and removes the hit pins. At the end it hides the indicators and blocks on a promise built from the collider mouse input's MousePressed event. Only after a press does it hide the display, show the indicators again and loop. That blocking wait is the only point in the loop that needs a human. Everything else is driven by physics or by fixed delays.

That makes the component unusable anywhere without someone clicking. A scene set up only to check the flow stops after one roll, and so does a kiosk-style demo or a run that just wants to watch the scoring go from frame one to the finish popup. The press is a pacing device. It gives the player time to read the result. A timed pause does the same job when no reader is expected.

I want two new public fields next to the existing inspector fields. One is a bool, AutoContinue, that defaults to false. The other is a float, AutoContinueDelay, that gives the number of seconds the result stays on screen, with a default of 2. Public fields match how the file already exposes PinsAnchor, the prefab and the audio clips. They show up in the inspector without extra attributes. With the bool off, the loop must behave exactly as it does now.

Rather than put an if/else around the promise inside GameLoop, I plan to move the wait into its own coroutine, WaitBeforeNextRoll, and have the loop yield on StartCoroutine of it. The loop already uses that nested-coroutine pattern for Promises.WaitForResult, so it is idiomatic here. It also keeps GameLoop readable, because the loop body then only says "wait until the next roll may start". The helper decides how. The promise construction and its comment about subscribing and unsubscribing move into the helper unchanged, so the mouse path is still the same code.

Inside the helper, the auto branch yields a WaitForSeconds with AutoContinueDelay and then yield breaks. The mouse branch builds the EventPromise and yields on WaitForResult as before. The hide and show calls around the wait stay in GameLoop, in the same order. So the indicators are still hidden while the result is displayed, and the display is still hidden before the next reset, whichever way the wait ends.

I considered letting a mouse press cut the timed pause short, racing the promise against a timer. I would need to know when the promise has resolved without blocking on it, or stop the waiting coroutine and trust that the promise unsubscribes cleanly. The promise is only used here through WaitForResult, and I do not want to rely on more of that library than the file already does. A plain timed pause in auto mode is predictable and enough for the use cases. If the race is wanted later, the helper is the single place to add it.

A negative delay makes no sense. I plan to add an OnValidate that clamps AutoContinueDelay to zero, so the inspector cannot hold a negative value. OnValidate only runs in the editor. A scene built from code, as the example scenes do with Add<GameLogic>, could still set a negative number. WaitForSeconds with a non-positive time probably just resumes on the next frame, so the worst case is the same as a zero delay, not a hang or an exception. With a zero delay the result is still shown for about a frame, which is fine for automated runs that only care about the score flow.

Here is a concrete case with the defaults. The ball knocks down 7 of 10 pins, so indicators.PinsStanding is 3. The score is 10 minus 3, which is 7, and previousPinsNumber becomes 3. The display shows the game, the normal sound plays because SimpleScore is above zero, and the hit pins are destroyed. With AutoContinue false, the coroutine then sits on the mouse promise until the collider reports a press, exactly as now. With AutoContinue true and AutoContinueDelay 2, the same 7 is scored and displayed. Two seconds later the display hides, the indicators come back and the ball resets for the second ball of the frame, with no press.

After the last ball, when game.IsFinished turns true, the current code still waits for one more press before leaving the loop and calling ShowFinish. In auto mode that last wait becomes the timed pause too. So the finish popup appears AutoContinueDelay seconds after the final result, and a full unattended game really does end on the popup. Nothing about scoring, respawning or the sound choice depends on how the wait ends, so those paths are untouched.

The header comment at the top of the file says the loop waits for a mouse press before the next roll. Once the option exists, that is only the default, so I will reword that sentence to mention the timed alternative. The comment that explained the promise moves along with the promise into the helper. The helper gets its own short comment that says which mode does what.

Callers keep working. The example scene adds the component with no configuration and gets AutoContinue false, so it still waits for presses. The example program reads the audio clip name after a roll, and that is unaffected because PlayScoreSound runs before the wait in either mode. No serialized field is renamed or removed, so existing scenes load with the new fields at their defaults.

A test should pin down three things. With AutoContinue false, the loop does not advance to the next ball reset until MousePressed fires. With AutoContinue true, it advances after roughly AutoContinueDelay seconds without any press, and the display is inactive and the indicators active again when the ball resets. In an inspector-style setup, a negative delay is clamped to zero by OnValidate.

@@ -1,7 +1,8 @@
 /*
  * Runs a bowling game as a coroutine. For each roll it resets the ball, waits until the ball
  * disappears, counts the fallen pins from the indicators and feeds that count to the score Game.
- * It then shows the result and waits for a mouse press before the next roll. The pins are rebuilt
+ * It then shows the result and waits for a mouse press before the next roll, or, when AutoContinue
+ * is set, for AutoContinueDelay seconds so the game can run unattended. The pins are rebuilt
  * from the prefab whenever AddBallScore returns true, and the injected fields must be filled
  * before OnInject starts the loop.
  */
@@ -22,6 +23,12 @@
     public AudioClip NormalSound;
     public AudioClip BadSound;
 
+    // When set, the result of each roll is shown for AutoContinueDelay seconds and the next roll
+    // starts by itself. When not set, the game waits for a mouse press as before.
+    public bool AutoContinue = false;
+    // Seconds the result stays on screen in auto-continue mode. Never negative.
+    public float AutoContinueDelay = 2f;
+
     [InjectSharedByType]
     private BallLogic ball;
     [InjectSharedByType]
@@ -34,6 +41,12 @@
     public void OnInject() {
         display.gameObject.SetActive(false);
         StartCoroutine(GameLoop());
+    }
+
+    private void OnValidate() {
+        // A negative pause has no meaning; treat it as no pause at all.
+        if (AutoContinueDelay < 0)
+            AutoContinueDelay = 0;
     }
 
     private IEnumerator GameLoop() {
@@ -82,17 +95,29 @@
                     Destroy(pin.gameObject);
 
             indicators.gameObject.SetActive(false);
-            // Wraps subscribing to and unsubscribing from MousePressed, so the coroutine can wait
-            // for the next press.
-            var mousePressedPromise = new EventPromise(
-                handler => mouseInput.MousePressed += handler,
-                handler => mouseInput.MousePressed -= handler);
-            yield return StartCoroutine(Promises.WaitForResult<object>(mousePressedPromise));
+            yield return StartCoroutine(WaitBeforeNextRoll());
             display.gameObject.SetActive(false);
             indicators.gameObject.SetActive(true);
         }
 
         ShowFinish(game);
+    }
+
+    // Waits until the next roll may start. By default this is the next mouse press; with
+    // AutoContinue set, the result stays on screen for AutoContinueDelay seconds instead and no
+    // press is needed.
+    private IEnumerator WaitBeforeNextRoll() {
+        if (AutoContinue) {
+            yield return new WaitForSeconds(AutoContinueDelay);
+            yield break;
+        }
+
+        // Wraps subscribing to and unsubscribing from MousePressed, so the coroutine can wait
+        // for the next press.
+        var mousePressedPromise = new EventPromise(
+            handler => mouseInput.MousePressed += handler,
+            handler => mouseInput.MousePressed -= handler);
+        yield return StartCoroutine(Promises.WaitForResult<object>(mousePressedPromise));
     }
 
     private void PlayScoreSound(Game game) {
